The first calibration block screen turns the tree on and enables the menu item options in the shared tree and titlebar models when it loads. It never hands them back. After the user leaves the screen, both stay forced on, whatever they were before. Leaving the screen should restore the tree visibility and menu option state that were in effect before it first loaded.

When `Loaded` runs, the view model builds two properties that are two-way synchronized with `_treeModel.IsVisibleTree` and `_titlebarModel.IsEnabledItemOptions`, then sets both to true. Because of the two-way link, those writes land in the shared models. `Dispose` only disposes `_disposables`, which cuts the link, and nothing writes the models again. So whatever screen comes next inherits a visible tree and enabled menu options, even if they were hidden or disabled before this screen appeared. For example, if the tree was hidden (false) and the options were disabled (false) before navigation, both are true after loading and stay true after leaving. With the new behaviour they go back to false and false when this screen is disposed.

The screen needs to remember the prior state and put it back. I read `.Value` from the two model objects at the start of the `Loaded` handler, before the synchronized properties exist and before the values are forced to true. The comment in the handler notes that each execution of `Loaded` creates the properties again. On a second run the models would already read true, so capturing again would overwrite the real prior state. For that reason I capture only once and mark it with a `_hasSavedState` flag, instead of capturing on every run.

The restore belongs in `Dispose`, before `_disposables.Dispose()`. I write straight to `_treeModel.IsVisibleTree.Value` and `_titlebarModel.IsEnabledItemOptions.Value`, the same members the synchronized properties already read and set through their selectors, so no new API is needed. The live synchronized properties echo the restored values back into this view model. That does no harm, because they are disposed on the next line. I do not do the restore in `CalibrationBlockFirstDetachModelInfo.DetachProc`. That only nulls out bindings, and it probably runs on a different lifecycle than the region removal that `RegionMemberLifetime(KeepAlive = false)` triggers. `Dispose` is the point where this screen's ownership of the flags ends.

There are a few edge cases. If the view is disposed without `Loaded` ever running, `_hasSavedState` is false and nothing is written. That is right, because nothing was changed. Clearing the flag after restoring means a second `Dispose` call does not write stale values over a later screen's state. One ordering concern remains. If the next screen's `Loaded` could run before this view is disposed, the restore would undo that screen's settings. Under Prism's region navigation the old view is probably removed before the new one lays out and loads, but that still has to be checked.

A test should pin this down with real values. Start the tree model at false and the titlebar model at false, execute `Loaded` twice, and check that both read true. Then dispose and check that both read false again. A second test should dispose without executing `Loaded` and check that both models keep their starting values.

@@ -46,6 +46,21 @@
         private readonly CommonLayerZeroDetachModel _commonDetachModel;
 
         /// <summary>
+        /// 表示前の状態を退避済みかどうか
+        /// </summary>
+        private bool _hasSavedState;
+
+        /// <summary>
+        /// 表示前のツリー表示可・不可フラグ
+        /// </summary>
+        private bool _savedIsVisibleTree;
+
+        /// <summary>
+        /// 表示前のメニュー項目有効・無効フラグ
+        /// </summary>
+        private bool _savedIsEnabledItemOptions;
+
+        /// <summary>
         /// ツリー表示可・不可フラグ
         /// </summary>
         public ReactiveProperty<bool> IsVisibleTree { get; set; }
@@ -75,6 +90,14 @@
             Loaded = new ReactiveCommand().AddTo(_disposables);
             Loaded.Subscribe(() =>
             {
+                // 表示前の状態を退避 (初回のみ。再実行時は既にtrueに変更済みのため)
+                if (!_hasSavedState)
+                {
+                    _savedIsVisibleTree = _treeModel.IsVisibleTree.Value;
+                    _savedIsEnabledItemOptions = _titlebarModel.IsEnabledItemOptions.Value;
+                    _hasSavedState = true;
+                }
+
                 // ツリー表示可・不可フラグ
                 IsVisibleTree = _treeModel.IsVisibleTree.ToReactivePropertyAsSynchronized(isVisible => isVisible.Value, ReactivePropertyMode.Default).AddTo(_disposables);
                 // The property is two-way synchronized with the tree model's IsVisibleTree, so
@@ -106,6 +129,14 @@
         /// </summary>
         void IDisposable.Dispose()
         {
+            // 表示前の状態に戻す (Loaded未実行の場合は何もしない)
+            if (_hasSavedState)
+            {
+                _treeModel.IsVisibleTree.Value = _savedIsVisibleTree;
+                _titlebarModel.IsEnabledItemOptions.Value = _savedIsEnabledItemOptions;
+                _hasSavedState = false;
+            }
+
             // Disposes Loaded and, once Loaded has run, both synchronized properties registered
             // with AddTo.
             _disposables.Dispose();
